Scenes can only be reached by their level number, which is simply a position in the action array. A test or launcher that wants "the decorate scene" has to hard-code 7 and stay in step with that order by hand. I would like a scene's own name, such as Decorate or plate in any case, to give its level number. An unknown name should fail with a message that lists the valid names.

Today `All` is the only index of scenes. Each action's position in it is its level number, and nothing maps a name to that position. Anyone outside the class who wants a particular scene must know that Splash is 0, Plate is 6 and Decorate is 7. Those numbers only hold while the array keeps its current order. Program passes `All` straight to `Player.Start`, and the tests do the same, so any name-to-level step has to be done by hand at the call site.

The names already exist without writing them out a second time. Every entry in `All` is a method group for a static method here, so `a.Method.Name` gives "Splash", "Menu", "Donut" and so on. I will build a public `Names` array from `All` with `Select`. It sits directly after `All`, so the static initialiser order guarantees `All` is filled first. `Names` always follows the array's order, with no second list to keep in sync. I considered reusing the screen strings given to `Common`, such as "MainMenu" and "SelectPlate". Those exist only as literals inside each scene method and are known only once a scene is built. Collecting them would mean repeating all seven in a new table, which is exactly the kind of duplication this is meant to remove.

The lookup itself is a public `Level (string name)`. It finds the name in `Names` with `StringComparison.OrdinalIgnoreCase`, so "decorate" and "Decorate" both give 7. As a convenience it also accepts a plain number that is a valid level, so a caller holding "3" gets 3 back. Everything else throws an `ArgumentException` naming the parameter and listing all eight names, so a typo shows the choices at once. That covers a null name too: it matches nothing, `int.TryParse` rejects it, and the exception is thrown. I am not adding a non-throwing variant. There is no caller yet that wants to probe, and the stock try-overload pattern is not what this class needs.

Some examples. `Level ("Plate")` finds "Plate" at index 6 and returns 6. `Level ("6")` matches no name, parses to 6, which is below `All.Length` of 8, and returns 6. `Level ("8")` parses but fails the bound, and `Level ("-1")` fails the lower bound, so both throw. `Level ("SelectPlate")` throws because that is a screen name, not a scene name. Today none of these calls is possible at all.

Nothing existing changes. `All`, `Lists`, the static constructor and every scene builder stay as they are. The new members only read `All`, so the lines that pass `Scenes.All` to `Player.Start` behave exactly as before. A test should pin that `Names` has the same length as `All` and starts with "Splash" and ends with "Decorate". It should also check that `Level` round-trips every entry, that lookups ignore case, that an in-range number is accepted, and that an out-of-range number or an unknown name throws `ArgumentException`.

@@ -11,6 +11,11 @@
 	/// given the same n.
 	/// </summary>
 	public static readonly Action[] All = { Splash, Menu, Donut, Ingredients, Rolling, Frying, Plate, Decorate };
+	/// <summary>
+	/// The scene actions' own names, index for index with All, so Names [2] is "Donut". It is built
+	/// from All and so always follows its order.
+	/// </summary>
+	public static readonly string[] Names = All.Select (a => a.Method.Name).ToArray ();
 	// UnlockedArray's order, from chocolate on.
 	public static readonly string[] Lists = { "Chocolate", "Cookies", "Fruits", "IcingDonutFull", "IcingDonutHole", "Lines", "ToppingDonutFull", "ToppingDonutHole" };
 	/// <summary>
@@ -40,6 +45,21 @@
 		var sprite = Sprite.Create (texture, new Rect (0, 0, size, size), new Vector2 (0.5f, 0.5f), 100);
 		sprite.name = name;
 		return sprite;
+	}
+
+	/// <summary>
+	/// Gives the level number of the scene with this name, ignoring case, so "decorate" gives 7.
+	/// A number that is a level, such as "3", is taken as it is. Anything else throws
+	/// ArgumentException listing the scene names.
+	/// </summary>
+	public static int Level (string name) {
+		int level = Array.FindIndex (Names, n => string.Equals (n, name, StringComparison.OrdinalIgnoreCase));
+		int number;
+		if (level < 0 && int.TryParse (name, out number) && number >= 0 && number < All.Length)
+			level = number;
+		if (level < 0)
+			throw new ArgumentException ("Unknown scene \"" + name + "\"; the scenes are " + string.Join (", ", Names) + ".", "name");
+		return level;
 	}
 
 	static T Add<T> (GameObject go) where T : Component { return (T) go.AddComponent (typeof (T)); }
